Pressing OK in the schedule dialog with the weekly option selected but no weekday ticked hands the caller a weekly schedule without any days. Such a schedule names no day to run on, yet it looks like a successful save. OK should not accept that state: the dialog should stay open with the entries intact, signal the problem audibly and put focus on the weekday choices. Cancel and all other input should behave as before.

The OK handler sets DialogResult to true without looking at any control. That closes the window, and the Closed handler then builds the container from whatever the controls hold. In the weekly branch it creates a WeeklyContainer, copies the interval and adds one day per ticked box. With nothing ticked no day is added, and the comment there admits that a container with an empty Days list is still returned. The cause is that nothing between the click and the building of the result asks whether the weekly choice is complete.

I want the check in the OK handler, before DialogResult is set. The Closed handler is the obvious alternative, since it already reads the boxes, but by then the window is gone. All it could do is set CreatedContainer to null, which would make an OK look like a cancel and throw away the time and interval just entered. Silently ticking a default day would be worse, because it would save something nobody chose. Refusing at the click leaves the user where the mistake can be put right.

For feedback I use the system beep and move focus to m_monday, the first of the day boxes. A message box would say more, but it needs wording for each language the dialog supports, and those texts probably live outside this class. The test for a ticked day goes into a small private helper, so the handler reads as one condition. The box states are nullable, so I compare each with true, as the Closed handler does.

Take weekly selected, interval 2 and no box ticked. Today OK closes the dialog and the caller gets a WeeklyContainer with Interval 2 and zero entries in Days. With the check, DialogResult stays unset, the window stays open and the 2 remains in its control. With only Wednesday ticked, the helper returns true, DialogResult becomes true as now, and Days holds just Wednesday. A daily schedule never reaches the day test, because the condition first requires m_radioButtonWeekly to be checked. If neither type is selected, OK also goes through as it does today.

One visible consequence is that a weekly schedule already saved without days can be opened, but not confirmed again until a day is ticked; Cancel still leaves the dialog, since its handler is untouched. Two comments become false and have to follow: the header's claim that the buttons only set DialogResult, and the remark about the empty Days list. A test should pin down that OK with weekly and no day keeps the window open, that ticking any single day, Sunday included, lets it close with that one day, and that daily mode ignores the day boxes.

@@ -1,7 +1,8 @@
 /*
  * A dialog for editing a daily or weekly schedule, returned to the caller through
  * CreatedContainer. The constructor loads the controls from an existing container, or leaves the
- * XAML defaults when it is null. The OK and Cancel buttons only set DialogResult. The Closed
+ * XAML defaults when it is null. The OK and Cancel buttons only set DialogResult, except that OK
+ * keeps the dialog open while a weekly schedule has no weekday checked. The Closed
  * handler then builds a new container from the controls when the result is true, and sets null
  * otherwise. Callers should read CreatedContainer after ShowDialog returns.
  */
@@ -153,8 +154,8 @@
                 WeeklyContainer d = new WeeklyContainer();
                 d.Interval = m_weeklyInterval.Value;
                 // Days are added in Monday-to-Sunday order, one per checked box, to the new
-                // container's list. With no box checked, a weekly container with an empty Days
-                // list is still returned.
+                // container's list. m_okay_Click accepts a weekly schedule only with a box
+                // checked, so the list gets at least one day.
                 if (m_monday.IsChecked == true)
                     d.Days.Add(DayOfWeek.Monday);
                 if (m_tuesday.IsChecked == true)
@@ -178,8 +179,27 @@
                 CreatedContainer = null;
         }
 
+        private bool isAnyWeekdayChecked()
+        {
+            return m_monday.IsChecked == true
+                || m_tuesday.IsChecked == true
+                || m_wednesday.IsChecked == true
+                || m_thursday.IsChecked == true
+                || m_friday.IsChecked == true
+                || m_saturday.IsChecked == true
+                || m_sunday.IsChecked == true;
+        }
+
         private void m_okay_Click(object sender, RoutedEventArgs e)
         {
+            // A weekly schedule without a day names no day to run on. The dialog stays open with
+            // all entries kept, and the focus moves to the first weekday box.
+            if (m_radioButtonWeekly.IsChecked == true && !isAnyWeekdayChecked())
+            {
+                System.Media.SystemSounds.Beep.Play();
+                m_monday.Focus();
+                return;
+            }
             // In WPF, setting DialogResult on a window shown with ShowDialog closes it, which
             // raises Closed and builds CreatedContainer.
             this.DialogResult = true;
